The boss buff screen can show the next buff's price and percentage, but not whether the player can pay for it. That only emerges when they press the button and get a refusal. Nor can it show how many further buffs the player's energy or gems would cover, or what finishing the buffs would cost and give. Screens should be able to learn all this in advance, for either currency, without a message or a request. The next percentage and the next costs should also agree on when the buffs run out. Existing refusals and displayed values must stay the same.

The rules for buying a boss buff exist today only inside ApplyGetBuff, as four separate conditions that each raise a font effect and return. A screen that wants to grey out the energy button has no way to ask the question without triggering the message, or going on to the network check when nothing stands in the way. It could repeat the comparisons itself, but then the rules would live in two places. So the first need is an answer that can be read without consequences, and ApplyGetBuff should be its first user.

The second need is a view beyond the next step. m_BuffCostNormal, m_BuffCostGem and m_NextUpPercent all look at m_nMyBuff + 1 and nothing further. WorldBossFrame puts those three values in labels along with the current percentage, so the player sees one step at a time. The table already holds the later rows, and nothing has to come from the server to add them up. What is missing is a walk along the rows that stops either at the end of the table or when the money runs out.

While reading these properties I notice that they disagree about where the table ends. The two costs return -1 when the key m_nMyBuff + 1 is absent. m_NextUpPercent returns -1 when m_nMyBuff is at least the row count, and its own comment admits that this assumes contiguous keys from 1. With keys 1, 2 and 4 and two buffs bought, both costs are -1, yet the percentage passes its check because 2 is less than 3 and then indexes row 3, which does not exist. On an ordinary dictionary that throws.

A walk over several levels makes this disagreement matter more, because it has to have exactly one idea of the end. I choose the key test, since it is what the purchase check already depends on through the -1 cost. With the same table and two buffs bought, m_NextUpPercent then gives -1, the same as the costs. For a table with keys 1 to n without holes, the count test and the key test agree at every ordinary buff count, so the label keeps its value there.

For the cost itself I want one private lookup, GetBuffCost, that takes a level and the currency and returns -1 if the level has no row. The two public cost properties become thin reads of it at m_nMyBuff + 1. They keep their names, their int type and their -1, because WorldBossFrame reads them by name and passes them through its own formatting. The lookup is the natural place for the end rule, since the plan needs the same answer at other levels.

The purchase check becomes CheckGetBuff, returning a small enum: the buff can be bought, energy is short, gems are short, or the ladder is finished. I prefer an enum to a bool because the screen probably wants to treat a finished ladder differently from a shortage, and because ApplyGetBuff needs the distinction for its three messages. Returning the message key as a string would tie every reader to text meant for the font effect manager.

The order of the tests looks reversed compared with today, so I check that it cannot change an outcome. The present shortage conditions are skipped when the cost is -1, and the maximum conditions fire only when it is -1. The two groups are therefore exclusive, and testing for -1 first gives the same result in each case. That also covers a row whose own cost happens to be -1: it counts as the maximum for that currency today, and it still does. An exact balance is enough today, because the shortage test is a strict less-than; the new test is greater-or-equal, which says the same thing.

For the outlook I add GetBuffPlan, which returns a count, a total cost and the percentage reached. It takes the currency and a second argument that says whether the player's money limits the walk. One walk with a switch seems better to me than two nearly identical loops, as the only difference between what I can afford and what the whole ladder costs is a single stopping condition. Three separate getters for count, cost and percentage would each repeat the walk and could be read at different moments.

The percentage in the plan is that of the last level reached, not a sum over levels. m_NextUpPercent presents the row's UpPercent as the percentage of the next step, and the screen shows it beside the current one, so the row value is most probably the total at that level. If no step is possible, the plan starts from m_CurrentUpPercent and leaves it there, which means a player without money sees the percentage already held. That property presumably needs a row for the bought level, and the plan inherits that condition.

Take three rows with costs 100, 200 and 400, gem costs 5, 10 and 20, and percentages 10, 20 and 30. The player has one buff, 250 energy and 8 gems. Today the manager can say that the next buff costs 200 energy or 10 gems and gives 20. After the change CheckGetBuff(false) says the buff can be bought, and CheckGetBuff(true) says gems are short. GetBuffPlan(false, true) gives one buff for 200 and 20 percent, because adding 400 would need 600. GetBuffPlan(false, false) gives two buffs for 600 and 30 percent.

In the same state ApplyGetBuff(true) raises NotEnoughGem both before and after, since 8 is less than 10. With three buffs bought, both costs are -1, either currency gives AddBuffMax, and the unlimited plan is empty: count zero, cost zero, and whatever m_CurrentUpPercent gives. An empty plan is a better answer than -1 in this case, because zero further buffs for zero cost is literally true and needs no special handling in arithmetic.

The plan is only a local estimate. It reads the manager's buff count and the hero's balance at the moment of the call, and the server still decides each purchase. I deliberately do not turn it into a purchase of several buffs, because that would need a request the server may not support. Nothing is stored either, so a new buff count or balance shows up in the next call without any invalidation. The ladder is probably short, so walking it on each refresh should be cheap.

A few things stay out. The screen itself does not use the new answers yet; hooking up labels or disabled buttons belongs to the frame and its layout. The public state fields keep their role, and the network check in ApplyGetBuff still comes after all local refusals. The header comment should say that the first missing level ends the ladder, since that is now the one rule that every buff member except the current percentage follows.

Tests should pin the check for both currencies at one below the cost, at exactly the cost, and at the end of the table, and confirm that ApplyGetBuff still raises the matching message in each refusal. For the plan, the cases worth having are no money, money for some steps, money for all steps, and the unlimited walk. One table with a missing level should show that m_NextUpPercent and both costs return -1 together, and that the plan stops before the hole and not beyond it.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's world boss state: ranking rows, own rank, damage, buff count and the reward
  * flag, plus UI hooks. Buff costs and percentages come from WorldCopyBuff keyed by buff level
- * 1..n, where m_nMyBuff is the number of buffs already bought. Damage rewards come from
+ * 1..n, where m_nMyBuff is the number of buffs already bought. The first missing level ends the
+ * ladder; CheckGetBuff and GetBuffPlan only read it. Damage rewards come from
  * WorldCopyAttackReward. The Apply methods only check local conditions and the network before
  * sending a NetLogic request; the public state fields are not written here.
  */
@@ -30,6 +31,26 @@
     public int m_nRank;
 }
 
+/// <summary>
+/// Whether the next buff can be bought with one currency, and if not, why.
+/// </summary>
+public enum WorldBossBuffState
+{
+    CanBuy,
+    NotEnoughEnergy,
+    NotEnoughGem,
+    Max,
+}
+/// <summary>
+/// Result of buying further buffs one after another with one currency.
+/// </summary>
+public class WorldBossBuffPlan
+{
+    public int m_nCount;            //还可鼓舞次数
+    public int m_nCost;             //总花费
+    public int m_nUpPercent;        //最终加成
+}
+
 public class WorldBossManager
 {
 
@@ -124,30 +145,18 @@
     /// </summary>
     public void ApplyGetBuff(bool bIsUseGem)
     {
-        // The shortage checks come first but are skipped when the cost is -1, so a maxed buff
-        // falls through to the AddBuffMax message.
-        if (bIsUseGem == false && m_BuffCostNormal != -1 && Hero.MyHero.Spirit < m_BuffCostNormal)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughEnergy", null);
-            return;
-        }
-
-        if (bIsUseGem == true && m_BuffCostGem != -1 && Hero.MyHero.Gem < m_BuffCostGem)
-        {
-            UIFontEffectManager.AddFontEffect("NotEnoughGem", null);
-            return;
-        }
-
-        if (bIsUseGem == false && m_BuffCostNormal == -1)
-        {
-            UIFontEffectManager.AddFontEffect("AddBuffMax", null);
-            return;
-        }
-
-        if (bIsUseGem == true && m_BuffCostGem == -1)
-        {
-            UIFontEffectManager.AddFontEffect("AddBuffMax", null);
-            return;
+        // Every refusal has its own message; only CanBuy goes on to the network check.
+        switch (CheckGetBuff(bIsUseGem))
+        {
+            case WorldBossBuffState.NotEnoughEnergy:
+                UIFontEffectManager.AddFontEffect("NotEnoughEnergy", null);
+                return;
+            case WorldBossBuffState.NotEnoughGem:
+                UIFontEffectManager.AddFontEffect("NotEnoughGem", null);
+                return;
+            case WorldBossBuffState.Max:
+                UIFontEffectManager.AddFontEffect("AddBuffMax", null);
+                return;
         }
 
         if (Game.Instance.NetWorkOk() == true)
@@ -158,6 +167,45 @@
     }
 
     /// <summary>
+    /// 检查能否鼓舞 (shows no message and sends no request)
+    /// </summary>
+    public WorldBossBuffState CheckGetBuff(bool bIsUseGem)
+    {
+        int _nCost = GetBuffCost(m_nMyBuff + 1, bIsUseGem);
+        if (_nCost == -1)
+        {
+            return WorldBossBuffState.Max;
+        }
+
+        if (IsMoneyEnough(_nCost, bIsUseGem) == true)
+        {
+            return WorldBossBuffState.CanBuy;
+        }
+
+        return bIsUseGem == true ? WorldBossBuffState.NotEnoughGem : WorldBossBuffState.NotEnoughEnergy;
+    }
+
+    private bool IsMoneyEnough(int nCost, bool bIsUseGem)
+    {
+        return bIsUseGem == true ? Hero.MyHero.Gem >= nCost : Hero.MyHero.Spirit >= nCost;
+    }
+
+    // -1 means the level has no row, which is where the ladder ends.
+    private int GetBuffCost(int nLevel, bool bIsUseGem)
+    {
+        if (WorldCopyBuff.dic.ContainsKey(nLevel) == false)
+        {
+            return -1;
+        }
+
+        if (bIsUseGem == true)
+        {
+            return WorldCopyBuff.dic[nLevel].CostGem;
+        }
+        return WorldCopyBuff.dic[nLevel].Cost;
+    }
+
+    /// <summary>
     /// 当前加成
     /// </summary>
     public int m_CurrentUpPercent
@@ -181,9 +229,8 @@
     {
         get
         {
-            // Returns -1 once the buff count reaches the row count, which assumes keys 1..Count
-            // are contiguous.
-            if (m_nMyBuff >= WorldCopyBuff.dic.Count)
+            // Returns -1 when the next level has no row, the same end of the ladder as the costs.
+            if (WorldCopyBuff.dic.ContainsKey(m_nMyBuff + 1) == false)
             {
                 return -1;
             }
@@ -199,12 +246,8 @@
     {
         get
         {
-            if (WorldCopyBuff.dic.ContainsKey(m_nMyBuff + 1) == false)
-            {
-                // -1 means there is no next level; ApplyGetBuff reads this as the max signal.
-                return -1;
-            }
-            return WorldCopyBuff.dic[m_nMyBuff+1].Cost;
+            // -1 means there is no next level; CheckGetBuff reports the same case as Max.
+            return GetBuffCost(m_nMyBuff + 1, false);
         }
     }
 
@@ -212,12 +255,37 @@
     {
         get
         {
-            if (WorldCopyBuff.dic.ContainsKey(m_nMyBuff + 1) == false)
-            {
-                return -1;
-            }
-            return WorldCopyBuff.dic[m_nMyBuff+1].CostGem;
-        }
+            return GetBuffCost(m_nMyBuff + 1, true);
+        }
+    }
+
+    /// <summary>
+    /// 后续鼓舞的次数、总花费和最终加成
+    /// </summary>
+    /// <param name="bIsLimitByMoney">true stops where the player's money runs out, false goes to the last level</param>
+    public WorldBossBuffPlan GetBuffPlan(bool bIsUseGem, bool bIsLimitByMoney)
+    {
+        WorldBossBuffPlan _plan = new WorldBossBuffPlan();
+        _plan.m_nUpPercent = m_CurrentUpPercent;
+
+        int _nLevel = m_nMyBuff + 1;
+        int _nCost = GetBuffCost(_nLevel, bIsUseGem);
+        while (_nCost != -1)
+        {
+            if (bIsLimitByMoney == true && IsMoneyEnough(_plan.m_nCost + _nCost, bIsUseGem) == false)
+            {
+                break;
+            }
+
+            // UpPercent is the total at that level, so the last level reached replaces the value.
+            _plan.m_nCount++;
+            _plan.m_nCost += _nCost;
+            _plan.m_nUpPercent = WorldCopyBuff.dic[_nLevel].UpPercent;
+
+            _nLevel++;
+            _nCost = GetBuffCost(_nLevel, bIsUseGem);
+        }
+        return _plan;
     }
 
     /// <summary>
